In ScrollViewer, every mouse wheel event scrolls the view by one full LargeChange, whatever its Delta. A precision touchpad or high-resolution wheel reports one notch as many small events, so a light gesture skips several pages. A fast spin that arrives as one event covering several notches moves only a single page, and a Delta of zero scrolls down.

The distance should follow the wheel movement: one LargeChange per full notch, with small movements adding up. A partial notch must not carry over into a change of direction, a drag of the vertical bar, a wheel event while that bar is hidden, or another hosted control. An ordinary single notch must scroll as it does today.

OnMouseWheel looks only at the sign of e.Delta. If it is positive, the handler subtracts vScrollBar.LargeChange from the Value, and otherwise it adds LargeChange. The size of Delta never enters the calculation, and the summary above the method says so openly. That is correct only when every event represents exactly one notch, which Windows Forms exposes as SystemInformation.MouseWheelScrollDelta, normally 120.

This assumption fails in three ways. Devices with finer resolution send events with a Delta well below 120, and each of those costs the reader a full page. When several notches are merged into one event, the Delta is a multiple of 120, but the view moves only one page. Finally, a Delta of 0 falls into the else branch and scrolls down, although the wheel has not moved in either direction. The page size also makes the first case worse, because ReportCanvas sets LargeChange of the vertical bar to the height of its client rectangle, so each small event can skip a whole screen.

Take a vertical bar with Minimum 0, Maximum 1000, LargeChange 100 and Value 0, and four events with a Delta of -30 each, which together make one notch. Today the Value goes to 100, 200, 300 and then 400. With accumulation the pending amount goes to -30, -60 and -90 while the Value stays at 0, and the fourth event completes the notch and moves the Value to 100. A single event of -240 from the same start gives 100 today and should give 200. An event of -120 gives 100 both before and after, so an ordinary wheel behaves as it does now.

I therefore keep the unused part of Delta in a field, pendingWheelDelta, and divide the running total by MouseWheelScrollDelta to get the whole notches. Integer division truncates toward zero, so the same expression works in both directions: a total of -150 gives -1 notch and leaves -30 pending. If there is no whole notch, the handler returns before it touches the bar or the panel. Otherwise it moves the Value by notches times LargeChange, and the result passes through the same clamp as before.

One alternative is to scale LargeChange by Delta, so that a Delta of 30 moves a quarter of a page. That would scroll more smoothly, but it would still need a remainder to avoid rounding losses, and it would give the wheel stops between the page steps it has now. Scrolling by LargeChange per notch is the existing rule, so I prefer to keep it and correct only how notches are counted. Ignoring events smaller than a notch is simpler still, but then a touchpad that never sends a full 120 in one event could not scroll at all.

The pending amount needs clear limits on its lifetime. If the user turns the wheel the other way, an old remainder would delay the response, so I drop it when the signs differ. I also drop it in OnVScroll, because after a drag of the bar the next tiny wheel movement should not complete a notch begun before the drag. The ScrollableControl setter clears it as well, since a half-finished notch belongs to the control that was hosted at the time. A wheel event that arrives while the vertical bar is hidden clears it too, and still scrolls nothing.

I deliberately leave SetScrollPosition out of this. ReportCanvas calls it, and it probably does so in reaction to movement that the viewer itself starts. Clearing the remainder there could lose part of a gesture that is still in progress.

Tests should cover the sequence of four -30 events, the single -240 event, and a zero Delta that leaves the Value alone. They should also check a reversal: after -90, an event of +120 moves up one full LargeChange instead of leaving the view where it is. A last case should cover the limits: with Maximum 100, LargeChange 10 and Value 85, one notch down still ends at 90, and so does an event of three notches.

@@ -28,6 +28,12 @@
 		/// </summary>
 		private ScrollablePanel scrollable;				
 
+		/// <summary>
+		/// Wheel movement that does not yet make up a full notch. It has the sign of Delta, and its
+		/// size stays below SystemInformation.MouseWheelScrollDelta between events.
+		/// </summary>
+		private int pendingWheelDelta;
+
 		public ScrollViewer()
 		{            
 			InitializeComponent();
@@ -38,21 +44,32 @@
 		}
 
 		/// <summary>
-		/// Each wheel event moves the view by one LargeChange, whatever the size of Delta. The
-		/// result is clamped to Minimum through Maximum - LargeChange, the highest Value a user can
-		/// reach on a scroll bar. For example, with Maximum 100, LargeChange 10 and Value 85,
-		/// scrolling down gives 95, which is clamped to 90.
+		/// Each full wheel notch moves the view by one LargeChange. Smaller deltas add up until
+		/// they make a notch, and an event that covers several notches moves the view by as many
+		/// LargeChanges. The result is clamped to Minimum through Maximum - LargeChange. For
+		/// example, with Maximum 100, LargeChange 10 and Value 85, scrolling down one notch gives
+		/// 95, which is clamped to 90.
 		/// </summary>
 		private void OnMouseWheel(object sender, MouseEventArgs e)
 		{
 			if (vScrollBar == null || !vScrollBar.Visible)
+			{
+				pendingWheelDelta = 0;
 				return;
-
-			int value = vScrollBar.Value;
-			if (e.Delta > 0)
-				value -= vScrollBar.LargeChange;
-			else
-				value += vScrollBar.LargeChange;
+			}
+
+			// A partial notch in one direction must not delay a turn in the other direction.
+			if ((pendingWheelDelta > 0 && e.Delta < 0) || (pendingWheelDelta < 0 && e.Delta > 0))
+				pendingWheelDelta = 0;
+
+			pendingWheelDelta += e.Delta;
+			int notches = pendingWheelDelta / SystemInformation.MouseWheelScrollDelta;
+			if (notches == 0)
+				return;
+			pendingWheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+
+			// A positive Delta scrolls up, so positive notches lower the Value.
+			int value = vScrollBar.Value - notches * vScrollBar.LargeChange;
 
 			if (value < vScrollBar.Minimum)
 				value = vScrollBar.Minimum;
@@ -95,6 +112,9 @@
 
 				scrollableControl = value;
 
+				// A partial wheel notch belongs to the control that was hosted before.
+				pendingWheelDelta = 0;
+
 				if (scrollableControl != null)
 				{
 					Controls.Add(scrollableControl);
@@ -166,6 +186,9 @@
 
 		private void OnVScroll(object sender, ScrollEventArgs e)
 		{
+			// Using the bar ends any wheel gesture that has not completed a notch.
+			pendingWheelDelta = 0;
+
 			if (scrollable != null)
                 scrollable.ScrollPosition = new Point(
 					scrollable.ScrollPosition.X, e.NewValue);
